The plant page tests cannot say what should happen when a user backs out of a dialog. The dialog helper quietly closes whatever is left open, so a confirmation that does nothing looks the same as one that works, and the product helper always confirms its choice. I want the tests to cover leaving the system, tank and collector selections without confirming: the project and its page must keep what they had. A test that expects to confirm must also fail clearly when its dialog stays open. Existing checks have to remain.

WithDialog takes two things today, the action that opens a modal dialog and the steps that run on it. After the steps it looks at whether the dialog is still there and visible, and closes it if so. The only thing it verifies at the end is that the dialog was shown. How the dialog ended is never recorded, so a test cannot express an expectation about it through the helper.

That matters in two directions. A user can highlight something in a selection dialog and then close the window without confirming, and the project should stay as it was. PickDatabaseProduct, which the product tests rely on, sets SelectedProductID and clicks buttonOk in one go, so it offers no way to highlight a product and stop there. The unhappy half of the dialog is simply out of reach.

The other direction is a confirmation that has no effect. Suppose the OK button of DbProductSelectionView is disabled when PerformClick is called on it. The steps return normally, the dialog is still visible, the helper closes it, ran is true, and WithDialog returns without complaint. The test then probably fails at some later comparison of identifiers, which says nothing about the dialog never having been confirmed.

Both needs come down to one fact the helper should know: whether the steps answered the dialog or left it open. I therefore give WithDialog an optional parameter, dismiss, false by default. Without it the steps must answer the dialog; with it they must leave it open, and the helper closes it as a user would with the window's close box. Calls that pass only two arguments still compile.

The delicate part is deciding what counts as answered. Visibility alone is not enough. In Windows Forms a button that carries a dialog result only sets DialogResult on the form, and the modal loop hides the form a little later. Right after PerformClick the form can thus still be visible although the user has confirmed. If I treated visible as left open, correct tests could fail.

So I count a dialog as answered when it is disposed, when it is no longer visible, or when its DialogResult is something other than None. The first two cases also cover a dialog whose button just calls Close, whatever result that leaves behind. I read this before the helper's own Close call, because closing a modal form without a result turns None into Cancel and would hide the difference.

Two concrete inputs show the effect. Steps that leave DbProductSelectionView visible with DialogResult None pass through the present helper silently. With the new lines answered is false, and since dismiss is false as well the helper fails with "DbProductSelectionView was left open". The same steps with dismiss set to true pass, because answered and dismiss then differ. Steps that press a working OK button give answered true: fine by default, but with dismiss the failure reads "DbProductSelectionView was answered, not dismissed".

The order of the checks stays deliberate. An exception from the steps is still captured and rethrown first, and the test that the dialog was shown comes next. Only then does the new check run. If an assertion inside the steps fails, the dialog is usually left open as a consequence, and the reader should see the original assertion and not a remark about the dialog.

I considered asserting that DialogResult equals OK after every confirmation. It would be stricter, but it assumes that every dialog used with this helper reports OK, and a plain closing button may well leave Cancel. A separate helper for dismissed dialogs was the other candidate. It would need the same handling of Idle and of the nested message loop, and that is exactly the code I do not want twice.

For the product dialogs I split the highlighting out of PickDatabaseProduct into SelectDatabaseProduct, which takes a condition for the wanted product, sets SelectedProductID and returns the product. PickDatabaseProduct calls it with the condition it has always used, not a standard product, and then clicks buttonOk. Its signature and its result stay the same for its callers.

The condition is there for a reason. A test of dismissal proves nothing if the highlighted product happens to be the one already in the project, since taking it would look the same as leaving it. The tank and collector cases therefore ask for a product whose ID differs from the current one. If there were none, First would throw and the test would fail openly instead of passing emptily.

The system case follows the same idea. It starts from SelectFullSystem so that the project certainly has a system, turns on the list display, and moves the grid to the first row whose system has another ID. It puts both preferences back in a finally block, because they are static and a leftover filter or display mode could reach other tests that share the program.

Each of the three cases pins down two things after the dismissal: the ID in the model is the one from before, and the text on the page is the one from before. The model is what the calculation uses, while the page is what the user sees, and a presenter could refresh one without the other. For the collector I also switch the tree to all companies first, so that a change of company alone must not leak into the project either.

What I cannot settle from these tests alone is how the presenters behave on dismissal. They probably apply the choice only after an OK, in which case the new cases pass as they stand, but that still has to be checked by running them. If one does fail, it shows a dialog that takes a choice the user has abandoned, and the place to put that right is the presenter. The expectation in the test would be correct as written.

@@ -34,12 +34,15 @@
 
         /// <summary>
         /// Calls open, which shows a modal dialog of type T; act runs on that dialog from its own
-        /// message loop, and the dialog is closed afterwards if act left it open.
+        /// message loop. By default act has to answer the dialog, as with its OK button. With dismiss
+        /// act has to leave it open, as a user who then closes the window without confirming.
+        /// A dialog that is still open after act is closed in either case.
         /// </summary>
-        private static void WithDialog<T>(Action open, Action<T> act) where T : Form
+        private static void WithDialog<T>(Action open, Action<T> act, bool dismiss = false) where T : Form
         {
             Exception error = null;
             bool ran = false;
+            bool answered = false;
             EventHandler idle = null;
             idle = (s, e) =>
             {
@@ -60,7 +63,11 @@
                 {
                     error = ex;
                 }
-                if (!dialog.IsDisposed && dialog.Visible)
+                // a button may only set the dialog result, the modal loop hides the dialog later;
+                // read before Close, which turns a missing result into Cancel
+                bool stillVisible = !dialog.IsDisposed && dialog.Visible;
+                answered = !stillVisible || dialog.DialogResult != DialogResult.None;
+                if (stillVisible)
                 {
                     dialog.Close();
                 }
@@ -79,6 +86,7 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
             Assert.True(ran, typeof(T).Name + " was not shown");
+            Assert.True(answered != dismiss, typeof(T).Name + (dismiss ? " was answered, not dismissed" : " was left open"));
         }
 
         [Fact]
@@ -116,6 +124,36 @@
             var label = Field<Label>(view, "lblSystem");
             Assert.StartsWith(_program.Project.Model.WpAnlageInfo.Name, label.Text);
             Assert.True(label.PreferredWidth <= label.Width, label.Text);
+        }
+
+        [Fact]
+        public void DismissedSystemSelectionKeepsTheSystemOfTheProject()
+        {
+            ProjectFileTests.NewProject(_program);
+            SelectFullSystem();
+            var page = Page<AnlagenauswahlPagePresenter>(2);
+            var before = _program.Project.Model.WpAnlageInfo.ID;
+            var label = Field<Label>((Control)page.View, "lblSystem");
+            string textBefore = label.Text;
+            Preferences.Options.ShowSystemsAsList = true;
+            try
+            {
+                WithDialog<SystemSelectionView>(page.SelectSystemRequest, dialog =>
+                {
+                    // another system is highlighted, but not confirmed
+                    var grid = Field<DataGridView>(dialog, "systemsDataGrid");
+                    var other = grid.Rows.Cast<DataGridViewRow>().First(r => ((WpAnlageInfo)r.Tag).ID != before);
+                    grid.CurrentCell = other.Cells[0];
+                }, dismiss: true);
+            }
+            finally
+            {
+                Preferences.Options.SystemSelectionFilter = new SystemSelectionFilter();
+                Preferences.Options.ShowSystemsAsList = false;
+            }
+
+            Assert.Equal(before, _program.Project.Model.WpAnlageInfo.ID);
+            Assert.Equal(textBefore, label.Text);
         }
 
         /// <summary>Picks the first system with hot water, storage and collector, as the system page does.</summary>
@@ -226,6 +264,22 @@
         }
 
         [Fact]
+        public void DismissedTankSelectionKeepsTheTankOfTheProject()
+        {
+            ProjectFileTests.NewProject(_program);
+            SelectFullSystem();
+            var page = Page<SpeicherPagePresenter>(8);
+            var before = _program.Project.Model.Speicher.First().Werte.ID;
+            string textBefore = Field<Label>(page.View, "lbl_pit_typ").Text;
+
+            WithDialog<DbProductSelectionView>(() => page.SelectSpeicherRequest(0),
+                dialog => SelectDatabaseProduct(dialog, p => !p.IsStandard && p.ID != before), dismiss: true);
+
+            Assert.Equal(before, _program.Project.Model.Speicher.First().Werte.ID);
+            Assert.Equal(textBefore, Field<Label>(page.View, "lbl_pit_typ").Text);
+        }
+
+        [Fact]
         public void CollectorPageTakesACollectorPickedFromAnotherCompany()
         {
             ProjectFileTests.NewProject(_program);
@@ -245,14 +299,41 @@
             Assert.Equal(collector.Name, Field<Control>(page.View, "textBoxKollektorbezeichnung").Text);
         }
 
+        [Fact]
+        public void DismissedCollectorSelectionKeepsTheCollectorOfTheProject()
+        {
+            ProjectFileTests.NewProject(_program);
+            SelectFullSystem();
+            var page = Page<KollektorPagePresenter>(9);
+            var before = _program.Project.Model.KollektorInfo.Werte.ID;
+            string textBefore = Field<Control>(page.View, "textBoxKollektorbezeichnung").Text;
+
+            WithDialog<DbProductSelectionView>(page.SelectKollektor, dialog =>
+            {
+                var companies = Field<TreeView>(dialog, "treeView1");
+                companies.SelectedNode = companies.Nodes["BuiltInNode"];
+                SelectDatabaseProduct(dialog, p => !p.IsStandard && p.ID != before);
+            }, dismiss: true);
+
+            Assert.Equal(before, _program.Project.Model.KollektorInfo.Werte.ID);
+            Assert.Equal(textBefore, Field<Control>(page.View, "textBoxKollektorbezeichnung").Text);
+        }
+
         /// <summary>Selects the first listed product that is not a standard one and confirms it.</summary>
         private static FbProduct PickDatabaseProduct(DbProductSelectionView dialog)
         {
-            var product = Field<DataGridView>(dialog, "dataGridViewProducts").Rows.Cast<DataGridViewRow>()
-                .Select(r => FbDataModule.GetProduct(new Guid(r.Cells["ID"].Value.ToString()))).First(p => !p.IsStandard);
-            ((IDbProductSelectionView)dialog).SelectedProductID = product.ID;
+            var product = SelectDatabaseProduct(dialog, p => !p.IsStandard);
             Field<Button>(dialog, "buttonOk").PerformClick();
             return product;
         }
+
+        /// <summary>Selects the first listed product that is wanted and leaves the dialog open.</summary>
+        private static FbProduct SelectDatabaseProduct(DbProductSelectionView dialog, Func<FbProduct, bool> wanted)
+        {
+            var product = Field<DataGridView>(dialog, "dataGridViewProducts").Rows.Cast<DataGridViewRow>()
+                .Select(r => FbDataModule.GetProduct(new Guid(r.Cells["ID"].Value.ToString()))).First(wanted);
+            ((IDbProductSelectionView)dialog).SelectedProductID = product.ID;
+            return product;
+        }
     }
 }
